Several values in the target-mode interface status arrive split over neighbouring parameters, and nothing puts them back together. System time is two 32-bit halves, the firmware hash four words and safe-harbour status four bytes. Interface, firmware and module versions, and the product, RFE and DSP identities, are loose numbers. Each reader has to know the order and widths itself and can easily get them wrong.

Let callers read each as one value: time and safe harbour as unsigned numbers (safe-harbour byte 0 lowest), versions and identities as dotted text, the hash as fixed-width hex. Existing properties and parameter numbers must stay as they are.

The class is a flat binding: one property per status parameter, each with its number and name in a BatchParameterNumber attribute. That suits filling it from the device, but it is a poor shape for reading, because several things a person thinks of as one value are spread over two, three or four parameters. The comment on the system time says so outright: two uint halves, and no property joins them.

The cost falls on whoever reads the status. To show a system time, a caller has to know that SysTime_High is the upper half, widen it before shifting, and combine it with SysTime_Low. The same goes for the safe-harbour bytes and the hash words. The class that knows the layout is the natural place for that knowledge, so I want the joining done here, once per value.

The system time shows the trap best. Take SysTime_High = 1 and SysTime_Low = 5. Today the class offers only those two numbers. A caller who writes SysTime_High << 32 on the uint gets 1 back, since C# masks the shift count of a 32-bit operand to five bits, and or-ing in the low half gives 5. GetSystemTime casts the high half to ulong first and returns 4294967301. With a high half of 0 both versions agree, so that mistake can sit unnoticed until the low half overflows.

The first design question is whether the joined values should be properties or methods. Properties would read nicely, but the rest of the program passes a fresh TMInterfaceInfo to helpers named QueryResultByAttributes and GetStatusResultByAttributes, which probably walk its properties and look at their attributes. A property with no BatchParameterNumber might trip such a walk, and one with an attribute would claim a parameter number that does not carry the joined value. Methods avoid both problems, so every joined read is a Get method and the set of bound properties stays the same.

That choice has a consequence worth stating. The header comment says stored values are read by name through the GetValue overloads. The joined values are not stored under any name, so they are not meant to be reached that way; callers use the methods directly. I extend the header comment to say this, so nobody looks for a parameter called after one of them.

For safe harbour I return a uint with SafeHarbourStatus in the lowest eight bits and SafeHarbourStatus3 in the highest. Byte 0 lowest is the order the numbering suggests, and it makes bit n of the result bit n % 8 of byte n / 8. I write that order into the method's comment, because it is a convention of the joined value and not something the device sends as one word. Whether the device documentation numbers its bits the same way still has to be checked before anyone labels single bits.

The arithmetic there needs the same care as the time. A byte promotes to int when shifted, so a top byte of 0x80 moved up by 24 would land in the sign bit. Casting each byte to uint first keeps the result unsigned: SafeHarbourStatus = 0x01 and SafeHarbourStatus3 = 0x80, with the middle two at 0, give 0x80000001. Today a caller sees only the separate bytes, and one who checks SafeHarbourStatus alone, whose name sounds like the whole status, misses the 0x80.

The firmware hash is best served as text, because a hash is shown and compared by eye and has no arithmetic meaning. The detail that matters is padding. With words 0x1, 0xAB, 0x0 and 0xFFFFFFFF, a plain hex join gives 1AB0FFFFFFFF, which loses the word boundaries and could equally come from other words. Formatting every word with X8 gives 00000001000000AB00000000FFFFFFFF, always 32 digits, word 0 first. This only presents what the device reports; it makes no judgement about whether the hash is right.

Versions become dotted text: major and minor for the interface, generation, major, minor and patch for the firmware, and major, minor and patch for the target-mode module. I considered System.Version, but it takes int components and rejects negative ones, while firmware fields such as BeamType and its neighbour CustomerID are uint. A conversion that can throw on an odd device value is a bad trade for a status display. Text takes whatever arrives.

TMModBuildStage and TMModVariant are left out of the module version text on purpose. They are bytes whose meaning I would have to guess in order to render them, and a fourth and fifth dotted number would look like further version levels. They remain readable beside the method, and its comment says they are not part of the text. CustomerID and BeamType stay out of the firmware version for the same reason.

The product and the two boards all share one shape: generation, modification high, modification low, revision. One private helper, FormatIdentity, renders all three so that their order and separator cannot drift apart. It takes uint arguments, and ushort values such as DSPRevisionStatus widen to that implicitly, so no casts are needed. Generation 70, modification 3 and 0, revision 2 reads as 70.3.0.2.

I format with CultureInfo.InvariantCulture, which needs one new using directive for System.Globalization. For unsigned numbers it makes no practical difference, but the interface version pair is signed, and the negative sign can depend on the culture. Text that may end up being compared or written to a report should not vary with the workstation's settings.

Two limits come from how the object is filled. Before any status has arrived every property holds its default, so the joined reads give 0, dotted text of only zeros or 32 zero digits; they cannot tell that from a device that really reports zeros, and neither can the separate properties. Also, the halves of the system time are separate properties and are probably set one after the other, so a read in the middle of an update could pair a new half with an old one. Locking in this class would not help if the writes happen outside it, so the comment asks callers to read after the update is complete.

Tests should pin down the places where a join goes wrong quietly: a system time with a nonzero high half and with the low half at its maximum, a safe-harbour value with only the top byte set, a hash whose words have leading zeros, and identities with four different numbers so that a swapped pair shows. Filling the object through SetValue, as the status code probably does, would also confirm that the methods see what is stored. One more check is worthwhile: the properties carrying BatchParameterNumber should be the same set as before.

@@ -7,7 +7,12 @@
  * number. Values are written by name through DeviceStatusBase.SetValue. They are read through its
  * GetValue overloads, which convert each stored value to the requested type with
  * Convert.ChangeType.
+ * Values that the device splits over several parameters can be read as a whole through the Get
+ * methods placed next to their parts. These are methods and not properties, so that every property
+ * here stays bound to exactly one parameter; they have no parameter number or name of their own
+ * and are not meant to be read through GetValue.
  */
+using System.Globalization;
 using SmartFrame.Basic.CANSpec;
 using SmartFrame.Basic.CANSpecUtils.RRCommand;
 
@@ -49,6 +54,26 @@
         public uint CustomerID { get; private set; }
         [BatchParameterNumber(7, "", "BeamType")]
         public uint BeamType { get; private set; }
+
+        /// <summary>
+        /// Interface version as text in the order major, minor, for example "2.1".
+        /// </summary>
+        public string GetInterfaceVersion()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
+                ifcMajorVersion, ifcMinorVersion);
+        }
+
+        /// <summary>
+        /// Firmware version as text in the order generation, major, minor, patch, for example
+        /// "5.2.0.1". CustomerID and BeamType are not part of it.
+        /// </summary>
+        public string GetFirmwareVersion()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                Generation, MajorVersion, MinorVersion, PatchBaseVersion);
+        }
+
         /// <summary>
         /// FWConfiguration and ProductSerial take their numbers from StatusFWConfiguration (8) and
         /// StatusProductSerial (9), so attribute and constant stay in step when a number changes.
@@ -91,12 +116,53 @@
         public byte TMModVariant { get; private set; }
 
         /// <summary>
-        /// System time is kept as two uint halves at 20 and 21, and no property here joins them.
+        /// Product identity as text in the order generation, modification high, modification low,
+        /// revision, for example "70.3.0.2".
+        /// </summary>
+        public string GetProductIdentity()
+        {
+            return FormatIdentity(ProductGeneration, ProductModificationHigh,
+                ProductModificationLow, ProductRev);
+        }
+
+        /// <summary>
+        /// Target-mode module version as text in the order major, minor, patch. The build stage and
+        /// the variant are not part of it and are read from their own properties.
+        /// </summary>
+        public string GetModuleVersion()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                TMModVerMajor, TMModVerMinor, TMModVerPatch);
+        }
+
+        /// <summary>
+        /// Common text form of the product, RFE and DSP identities.
+        /// </summary>
+        private static string FormatIdentity(uint generation, uint modificationHigh,
+            uint modificationLow, uint revision)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                generation, modificationHigh, modificationLow, revision);
+        }
+
+        /// <summary>
+        /// System time is kept as two uint halves at 20 and 21. GetSystemTime joins them.
         /// </summary>
         [BatchParameterNumber(20, "", "SysTime_Low")]
         public uint SysTime_Low { get; private set; }
         [BatchParameterNumber(21, "", "SysTime_High")]
         public uint SysTime_High { get; private set; }
+
+        /// <summary>
+        /// System time as one 64-bit number, in the unit the device uses. The halves are stored
+        /// separately, so read it only after both have been updated.
+        /// </summary>
+        public ulong GetSystemTime()
+        {
+            // Widen before shifting: a uint shifted by 32 is not shifted at all.
+            return ((ulong)SysTime_High << 32) | SysTime_Low;
+        }
+
         /// <summary>
         /// ParameterCheckValid is a byte, so a GetValue&lt;bool&gt; read maps 0 to false and any
         /// other value to true through Convert.ChangeType.
@@ -159,6 +225,18 @@
         public byte SafeHarbourStatus3 { get; private set; }
 
         /// <summary>
+        /// All four safe-harbour bytes as one number. Byte 0 (SafeHarbourStatus) takes the lowest
+        /// eight bits and byte 3 the highest, so the result is 0 only if all four bytes are 0.
+        /// </summary>
+        public uint GetSafeHarbourBits()
+        {
+            return SafeHarbourStatus
+                | ((uint)SafeHarbourStatus1 << 8)
+                | ((uint)SafeHarbourStatus2 << 16)
+                | ((uint)SafeHarbourStatus3 << 24);
+        }
+
+        /// <summary>
         /// Declaration order is not number order here: the CRC value uses StatusTMCRC (52), and the
         /// done flag below uses StatusCRCDone (51).
         /// </summary>
@@ -202,6 +280,24 @@
         [BatchParameterNumber(DSPRevision, "", "DSPRevisionStatus")]
         public ushort DSPRevisionStatus { get; private set; }
 
+        /// <summary>
+        /// RFE board identity as text, in the same form as GetProductIdentity.
+        /// </summary>
+        public string GetRFEIdentity()
+        {
+            return FormatIdentity(RFEGenerationStatus, RFEModificationHighStatus,
+                RFEModificationLowStatus, RFERevisionStatus);
+        }
+
+        /// <summary>
+        /// DSP board identity as text, in the same form as GetProductIdentity.
+        /// </summary>
+        public string GetDSPIdentity()
+        {
+            return FormatIdentity(DSPGenerationStatus, DSPModificationHighStatus,
+                DSPModificationLowStatus, DSPRevisionStatus);
+        }
+
 
         /// <summary>
         /// Four uint firmware-hash words follow at 47 to 50, each held as a separate property.
@@ -217,6 +313,17 @@
 
         [BatchParameterNumber(FirmwareHashStatus3, "", "FirmwareHashStatus3Status")]
         public uint FirmwareHashStatus3Status { get; private set; }
+
+        /// <summary>
+        /// The four firmware-hash words as one text of 32 upper-case hex digits, word 0 first.
+        /// Each word is padded to eight digits, so leading zeros are kept.
+        /// </summary>
+        public string GetFirmwareHash()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:X8}{1:X8}{2:X8}{3:X8}",
+                FirmwareHashStatus0Status, FirmwareHashStatus1Status,
+                FirmwareHashStatus2Status, FirmwareHashStatus3Status);
+        }
 
         /// <summary>
         /// Being const, it can serve as the BatchSection attribute argument above, since C#
